A speech action task that is stopped or paused again while already in that state tells SpeechActionTaskManager a second time, so the manager can handle the end or pause of one task twice. The manager should hear of each stop and each pause once, until the task enters another state. A task's very first stop or pause, and every start and resume, must still be reported.

SetSATaskState overwrites saTaskState and then goes straight to deciding whom to notify, looking only at the value it has just stored. The previous state is lost at the first assignment, so the method cannot tell a task that has just stopped from one that stopped earlier and is being told so again. SpeechActionTask sets SATASK_STATE_STOP from its Stop, and a stop can plausibly arrive from more than one direction, such as an explicit request close to the natural end of playback. Each of them reaches OnTaskStop with the same task.

What the manager does with a stop still has to be checked, but it probably drops the task and moves on to waiting work, which should happen once per stop. The same holds for a pause, which the method's comment lists among the notified states. I want the check here and not in each subclass, because this is the one method where the state is stored and reported, and every subclass that uses it then gets the same behaviour.

Comparing the old state with the new one is nearly enough, but not quite. Before any call, saTaskState holds the default value of SATASK_STATE, and that may well be one of the named states. If it happened to be the stop value, a plain comparison would swallow the first real stop. I therefore remember whether a state has ever been set, and treat a call as a repeat only after that. I still compare against saTaskState itself and not a separate copy of the last reported state: the field is protected, so a subclass may assign it directly, and a copy would go stale.

I limit the silence to stop and pause. A second start may carry a new message for the same task, so it can be a genuine event, and resume is safest left as it is. With stop followed by stop, the present code calls OnTaskStop twice; the new code calls it once. With stop, running, stop, both versions call it twice, because the running state in between makes the second stop a real transition. Since the state and the marker are both stored before the manager is called, a stop issued from inside OnTaskStop on the same task also counts as a repeat and returns quietly.

A test should use a small subclass that exposes SetSATaskState and count what the manager receives. It should pin down the first stop on a fresh task, a doubled stop, a doubled pause, pause then stop with one report of each, and a doubled start with two reports. One thing to confirm is whether the manager ever reuses a stopped task and stops it again before any other state is set, since that second stop would now go unreported.

@@ -15,6 +15,9 @@
     private UniConfig.SPEECH_ACTION_TYPE tTS_SPEECH_TYPE;
     //State
     protected SATASK_STATE saTaskState;
+    //False until SetSATaskState is first called; until then saTaskState only holds the
+    //default value of the enum and says nothing about what was reported
+    private bool hasSetState = false;
 
     /// <summary>
     /// Per-task parameters; the tasks read keys such as VoiceCardInfo and intent, and Stop and
@@ -88,12 +91,32 @@
     }
 
     /// <summary>
+    /// States in which the task is no longer active. Entering one again without leaving it
+    /// is not a new event for the manager.
+    /// </summary>
+    private static bool IsHaltState(SATASK_STATE state)
+    {
+        return state == SATASK_STATE.SATASK_STATE_STOP
+            || state == SATASK_STATE.SATASK_STATE_PAUSED;
+    }
+
+    /// <summary>
     /// Stores the state first, then notifies the manager for stop, pause, start and resume; any
     /// other state, such as running, is only stored and reported to no one.
+    /// A stop or pause that repeats the current state is not reported again; start and resume
+    /// are reported every time.
     /// </summary>
     protected void SetSATaskState(SATASK_STATE state)
     {
+        bool isRepeat = this.hasSetState && this.saTaskState == state;
+        //Both are stored before notifying, so a nested call from the manager is seen as a repeat
+        this.hasSetState = true;
         this.saTaskState = state;
+        if (isRepeat && IsHaltState(state))
+        {
+            return;
+        }
+
         if (saTaskState == SATASK_STATE.SATASK_STATE_STOP)
         {
             SpeechActionTaskManager.GetInstance().OnTaskStop(this);
